The utility can only talk to controllers listening on port 23, because the port is hard-wired when connecting. Controllers reached through port forwarding, a terminal server or a non-standard service port cannot be used at all, and the only input is the host text the user types. Users should be able to write a port after the host, as "host:port" or "[IPv6 address]:port". A port that is not a number from 1 to 65535 should produce a clear warning. Host text without a port, including bare IPv6 addresses, must keep working exactly as today on port 23.

Today `Connect(string host)` copies the text it gets straight into `appliance.Address` and then sets `appliance.Port = 23`. A comment above that line says plainly that the port is fixed and no other port is tried. The whole connection is therefore bound to one port, and the caller has no way to pass anything else. The main form runs `ApplianceController.Connect(host)` on a background task with whatever the user typed. The host string is the only input that reaches this class, so a port has to travel inside that string or through a second entry point that the form can adopt later.

The natural convention is "host:port", and for IPv6 literals the bracketed form "[addr]:port". I want both. The danger is the bare IPv6 literal: "fe80::1" contains colons but has no port. If I split on the last colon, I would turn that address into "fe80:" plus port "1", which is wrong. So the rule is that a port is taken from unbracketed text only when the text contains exactly one colon. With more than one colon and no brackets, the whole text stays the address and the default port applies, as it does today.

For bracketed text, I look for the closing bracket. If it is followed directly by a colon, the text between the brackets becomes the address and the rest becomes the port text. In every other shape I leave the text untouched and use the default port: no closing bracket, nothing after the bracket, or something other than a colon after it. That is what the current code does with such input anyway. I specifically do not strip the brackets from "[::1]" when no port follows, because today the brackets reach `appliance.Address` as typed. Whether the `Appliance` class accepts them is not something I want to change as a side effect.

Once a port text is isolated, it must be digits only and within 1 to 65535. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects a sign, whitespace and thousands separators: "+23", " 23" and "2,323" are all refused, not quietly accepted. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

When the port text is bad, the user needs to know why nothing happened. `Connect` already reports a wrong controller with a `MessageBox.Show` warning and an empty caption, then returns false. I follow that exact pattern for a bad port: a warning that quotes the typed text and names the allowed range, then false. The capability warning is already raised from inside `Connect` on the background task, so a second warning raised the same way adds no new threading concern.

I also want a programmatic entry point that takes the port as a number, so code that already has the address and the port separately does not have to glue them into a string. I move the existing body into an overload `Connect(string host, int port)`, and the string version becomes a thin parser that delegates to it. In the overload, an out-of-range port is a programming error, not a typing mistake, so it throws `ArgumentOutOfRangeException` rather than showing a dialog. Every line after the port assignment stays exactly as it is: the connect call, the capability check, and the `Start` call with the same five arguments.

I considered only adding the numeric overload and leaving the string version alone. That would force the form to split the text itself, and the user-facing gap would stay open until the form changed. Putting the parsing here means `Connect(host)` gains the feature immediately with no change at the call site, and the form keeps compiling and behaving the same for plain hosts.

The default value 23 becomes a named constant so the string path and the comment refer to one number. The comment that calls the port fixed is now false, so I replace it with one that explains which shapes carry a port and which do not.

A few examples show the difference. "10.0.0.5" today gives Address "10.0.0.5" and Port 23, and it gives exactly the same afterwards. "10.0.0.5:2323" today gives Address "10.0.0.5:2323" and Port 23; the connect then presumably fails on the odd address and returns false. Afterwards it gives Address "10.0.0.5" and Port 2323. "fe80::1" keeps Address "fe80::1" and Port 23 in both cases. "[fe80::1]:2323" becomes Address "fe80::1" and Port 2323. "10.0.0.5:70000" and "10.0.0.5:" now show the port warning and return false, where before they went to the device with a malformed address and most likely failed without any explanation.

For null or empty text, the parser returns the text unchanged with the default port. So `Connect(null)` still assigns null to `appliance.Address` and proceeds exactly as before, and I do not invent a new failure for it. Text like ":2323" yields an empty address with port 2323. That is a strange input, but it is what the user asked for, and the connect attempt will report the failure as it would for any unreachable host.

`hostName` now receives the address part rather than the raw text. It is private and only assigned in these lines, so nothing outside should notice. `GetBoards` keeps stamping `board.Host` from `appliance.Address`. After a "host:port" connect that means the bare address. This is probably what the board grid wants, since the port is a property of the connection and not of a board.

`CancelConnect`, `GetBoards` and `SetBoards` do not touch the port, and they keep working against whatever connection was opened. The existing tests only go through `GetBoards` and `SetBoards`, so their expectations are unaffected.

A test should pin down the parser on the cases above: a plain host, a host with a port, a bare IPv6 literal, a bracketed literal with and without a port, an empty port, a signed port, and ports 0, 1, 65535 and 65536. Only 1 and 65535 should pass. Since the parser is private, the tests would have to go through `Connect(host, port)` for the range check, or the helper could be exposed to the test assembly later. The key assertion is that every string without a usable port still ends up on port 23 with its address untouched.

@@ -1,6 +1,7 @@
 using NetworkAPI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -13,6 +14,9 @@
 		private static Appliance appliance;
 		private static string hostName;
 
+		// Port used when the host text does not name one.
+		private const int DefaultPort = 23;
+
 		static ApplianceController()
 		{
 			appliance = new Appliance();
@@ -20,10 +24,28 @@
 
 		public static bool Connect(string host)
 		{
+			// The host may carry a port as "name:port" or "[IPv6]:port". Without one, and for a bare
+			// IPv6 address (more than one colon, no brackets), the default port is used.
+			if (!TryParseHostAndPort(host, out var address, out var port))
+			{
+				MessageBox.Show(
+					$"\"{host}\" does not name a valid port. Use a number from 1 to 65535 after the colon.",
+					"", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return Connect(address, port);
+		}
+
+		public static bool Connect(string host, int port)
+		{
+			if (port < 1 || port > 65535)
+			{
+				throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+			}
+
 			hostName = host;
 			appliance.Address = host;
-			// The port is fixed; no other port is tried.
-			appliance.Port = 23;
+			appliance.Port = port;
 			var connectStatus = appliance.Connect();
 			if (connectStatus != Appliance.CommandStatus.OK)
 			{
@@ -137,6 +159,49 @@
 
 		#region Helper functions
 
+		private static bool TryParseHostAndPort(string host, out string address, out int port)
+		{
+			address = host;
+			port = DefaultPort;
+			if (string.IsNullOrEmpty(host))
+			{
+				return true;
+			}
+
+			string portText;
+			if (host.StartsWith("[", StringComparison.Ordinal))
+			{
+				var closing = host.IndexOf(']');
+				if (closing < 0 || closing + 1 >= host.Length || host[closing + 1] != ':')
+				{
+					// No port after the brackets: the text is used as it stands.
+					return true;
+				}
+				address = host.Substring(1, closing - 1);
+				portText = host.Substring(closing + 2);
+			}
+			else
+			{
+				var colon = host.IndexOf(':');
+				if (colon < 0 || colon != host.LastIndexOf(':'))
+				{
+					// No colon, or a bare IPv6 address: the whole text is the address.
+					return true;
+				}
+				address = host.Substring(0, colon);
+				portText = host.Substring(colon + 1);
+			}
+
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ||
+				value < 1 || value > 65535)
+			{
+				address = host;
+				return false;
+			}
+			port = value;
+			return true;
+		}
+
 		private static bool CheckEssentialCapabilities()
 		{
 			var result = appliance.Capabilities.IsSupported(
